The wall joins configuration dialog asks for a gap distance but never says which unit the number is in, although that depends on the project's length format. The gap is also always rounded to three decimals, which is too coarse in metres or feet, and simply confirming the dialog writes that rounded number back over the stored one. The dialog should name the unit beside the gap caption, show enough decimals for that unit, and leave the stored gap exactly as it is when the displayed number is confirmed unchanged. The configuration file format must stay as it is.

The gap is stored in feet, and the dialog converts it with the project's length format before putting it in the text box. The caption, however, is only the localized gap text followed by a colon. Someone who opens the dialog and sees 10 has to remember how the current project is set up to know what that 10 means. The code already has the answer in fo.Units; it just never tells the user.

The second half of the problem is the rounding. Math.Round is called with a fixed 3, whatever the unit is. In millimetres that is far finer than anyone needs for a wall gap. In metres the last digit is a whole millimetre, and in feet it is roughly a third of one, so ordinary gaps are visibly distorted.

That distortion does not stay on screen. On confirmation the returned text is parsed, converted with CovertToAPI and written to the file. A user who opens the dialog only to switch the shortening mode therefore also replaces the gap with its rounded copy. Both AutoJoinUnjoinManager and WallJoinsManager take GapDistanceInFeet from this configuration, so the altered number goes straight into the join operations.

A half-inch gap shows it well. It is stored as about 0.0416667 feet. In a project that displays metres, the exact value is 0.0127, but the present line shows 0.013, and confirming that stores about 0.04265 feet, which is 13 mm instead of 12.7 mm. In a project that displays decimal feet the box shows 0.042, and confirming stores 0.042.

With the new lines the same gap in metres gets a caption ending in "(m):" and the text 0.0127. In feet the caption ends in "(ft):" and the text is 0.041667. In both cases, confirming without touching the number writes the original 0.0416667 back. In millimetres the number stays 12.7 as today, and only the caption gains its unit.

The obvious way to name the unit is a switch over the members of the display unit enum. I decide against it because of the composite formats, such as feet with fractional inches. What the text box holds for those depends on how MyUnit treats them, and a switch would have to repeat that knowledge and could disagree with it. Instead I ask MyUnit how much one foot is in the project's unit and match the answer against a small table: 304.8 is millimetres, 30.48 centimetres, 0.3048 metres, 12 inches and 1 feet. The name then follows from the same conversion that produces the number, so the two cannot contradict each other.

The match is relative, within a tenth of a percent, because MyUnit probably keeps its own factors and may hold them with fewer digits than my table. The table entries are at least a factor of two and a half apart, so that tolerance cannot confuse two of them. If nothing matches, FindGapDisplayUnit returns null, the caption stays exactly as it is now and the rounding stays at three decimals. No name is better than a wrong one.

The decimals sit in the same table because they depend on the same thing. Millimetres and centimetres keep three, inches get five, and metres and feet get six. Five decimals are enough to write a thirty-second of an inch exactly as 0.03125, and six decimals of a metre are a micrometre. I do not simply raise the fixed number to six for everything, since converted values in millimetres would then show noise digits that mean nothing to the user.

More decimals bring one trap. A plain ToString on a double switches to exponent notation below 0.0001, which cannot happen with three decimals but can with six. A text such as 5E-06 in the box would be confusing, and the form's own validation might refuse it. I format with a custom pattern of optional digits instead, which never uses an exponent and drops trailing zeros, so 12.7 still reads 12.7. It follows the current culture's decimal separator, just as the default conversion and the later TryParse do.

Finer rounding alone still leaves a tiny shift on every confirmation, so I also remember the number that was shown. If the parsed value equals it and a configuration was actually read, conf.GapDistanceInFeet is stored unchanged; otherwise the typed number is converted as before. I compare the parsed numbers rather than the strings, so retyping the same value with an extra trailing zero still counts as unchanged. Exact equality is fine here, because the rounded double and the parse of its own short decimal text should come out as the same value.

Text that does not parse still leaves the gap at 0, as the comment above TryParse says, and that 0 is treated like any other number. Only if the box already showed 0 does the stored value survive, which is harmless. When no configuration could be read, conf is null and the conversion path is always taken, so there is no stored value to fall back on by mistake.

The configuration class is what gets serialized, so I keep the unit table and its element type private and add no public property. Serialization here most likely covers public members only, in which case the file keeps its present content and older files still load. The unit symbols are plain literals, not new localization keys, because they are the same in most languages and a new key would need entries elsewhere. The caption assignment has to move below the line that obtains fo, and the comments that mention three decimals and the conversion back to feet need to match the new behaviour.

Tests should pin the lookup with factors of 304.8, 30.48, 0.3048, 12 and 1, a slightly shortened factor such as 0.305, which must still give metres, and 3.048, which must give no unit. For the dialog, the half-inch gap is the case to check in metres and in feet: the text shown, the stored gap after an untouched confirmation, and the stored gap after typing a different number. The width of the caption label also still has to be checked on screen, since the text grows by up to five characters.

@@ -2,7 +2,8 @@
  * Keeps the wall-shortening mode and gap distance used for wall joins, and stores them as an XML
  * file. GetConfiguration reads that file and falls back to defaults when nothing can be read.
  * ShowConfigurationForm shows the stored values in a dialog, with the gap in the project's length
- * units. When the user confirms, it converts the gap back to internal feet and writes a new file.
+ * units and the unit named in the caption. When the user confirms, it writes a new file; a changed
+ * gap is converted back to internal feet, an unchanged one is kept exactly as it was stored.
  */
 #region Namespaces
 using System;
@@ -24,6 +25,20 @@
     public class WallJoinsConfiguration
     {
         private const string XmlFileName = "WallJoinsConfiguration.xml";
+
+        // Decimals for a display unit that is missing from the table below.
+        private const int DefaultGapDecimals = 3;
+
+        // Units the dialog can name, each with its count per foot and the decimals to show. Large
+        // units need more decimals to show a gap of a few millimetres faithfully.
+        private static readonly GapDisplayUnit[] KnownGapUnits =
+        {
+            new GapDisplayUnit("mm", 304.8, 3),
+            new GapDisplayUnit("cm", 30.48, 3),
+            new GapDisplayUnit("m", 0.3048, 6),
+            new GapDisplayUnit("in", 12.0, 5),
+            new GapDisplayUnit("ft", 1.0, 6)
+        };
 
         /// <summary>
         /// Which wall end or ends are shortened; the dialog offers start, end or both.
@@ -69,18 +84,25 @@
             frm.Width = 300;
             frm.FormBorderStyle = FormBorderStyle.FixedSingle;
 
-            frm.labelValue.Text = Localization.GetString("globalCaptionGapDistance") + ":";
             frm.labelValueSelectComboBox.Text = "";
 
             var conf = ApplicationData.DeserializeXml(typeof(WallJoinsConfiguration), XmlFileName, true) as WallJoinsConfiguration;
 
             // The project's length format decides the units the gap is shown and typed in.
             FormatOptions fo = commandData.Application.ActiveUIDocument.Document.ProjectUnit.get_FormatOptions(UnitType.UT_Length);
+            // Converting one foot tells which unit the number in the text box is really in.
+            GapDisplayUnit gapUnit = FindGapDisplayUnit(MyUnit.CovertFromAPI(fo.Units, 1.0));
+            int gapDecimals = gapUnit != null ? gapUnit.Decimals : DefaultGapDecimals;
+            string unitSuffix = gapUnit != null ? " (" + gapUnit.Symbol + ")" : "";
+            frm.labelValue.Text = Localization.GetString("globalCaptionGapDistance") + unitSuffix + ":";
+
+            double shownGap = 0.0;
             if (conf != null)
             {
                 // The stored feet value is converted to the project's display unit and rounded to
-                // three decimals.
-                frm.tbValue.Text = Math.Round(MyUnit.CovertFromAPI(fo.Units, conf.GapDistanceInFeet), 3).ToString();
+                // the decimals of that unit. The pattern keeps small gaps out of exponent notation.
+                shownGap = Math.Round(MyUnit.CovertFromAPI(fo.Units, conf.GapDistanceInFeet), gapDecimals);
+                frm.tbValue.Text = shownGap.ToString("0." + new string('#', gapDecimals));
                 frm.comboBoxValues.SelectedValue = conf.ShorteringType;
             }
             else
@@ -98,14 +120,33 @@
                 // If the returned text does not parse, the gap stays 0.
                 double.TryParse(frm.ReturnValue, out gapDistInFeet);
 
-                // A fresh object is serialized, so the stored file always reflects just the two
-                // values from the dialog.
+                // Confirming the number as shown keeps the stored gap, not its rounded copy.
+                bool keepStoredGap = conf != null && gapDistInFeet == shownGap;
+
+                // A fresh object is serialized, so the stored file always holds just the
+                // shortening mode and the gap.
                 WallJoinsConfiguration conf2 = new WallJoinsConfiguration();
                 conf2.ShorteringType = shType;
-                conf2.GapDistanceInFeet = MyUnit.CovertToAPI(gapDistInFeet, fo.Units);
+                conf2.GapDistanceInFeet = keepStoredGap ? conf.GapDistanceInFeet : MyUnit.CovertToAPI(gapDistInFeet, fo.Units);
 
                 ApplicationData.SerializeXml(conf2, XmlFileName);
             }
+        }
+
+        /// <summary>
+        /// Finds the unit that goes unitsPerFoot times into a foot; null when it is not a known one.
+        /// </summary>
+        private static GapDisplayUnit FindGapDisplayUnit(double unitsPerFoot)
+        {
+            foreach (GapDisplayUnit unit in KnownGapUnits)
+            {
+                // The tolerance is relative, so a conversion factor with few digits still matches.
+                if (Math.Abs(unitsPerFoot - unit.PerFoot) <= unit.PerFoot * 0.001)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         private static System.Data.DataTable GetShorteningTypesDt()
@@ -118,5 +159,19 @@
             dt.Rows.Add(WallShorteningType.AtBothEnds, Localization.GetString("globalCaptionBothEnds"));
             return dt;
         }
+
+        private class GapDisplayUnit
+        {
+            public string Symbol { get; private set; }
+            public double PerFoot { get; private set; }
+            public int Decimals { get; private set; }
+
+            public GapDisplayUnit(string symbol, double perFoot, int decimals)
+            {
+                this.Symbol = symbol;
+                this.PerFoot = perFoot;
+                this.Decimals = decimals;
+            }
+        }
     }
 }
